When native storage for the handle copy cannot be obtained, both constructors that take a handle still finish normally and leave a wrapper that looks valid but holds nothing. The shortage then surfaces later, far from its cause. Construction should fail with an OutOfMemoryException in that case. Successful construction and the deliberately empty wrapper from the dummy constructor should stay as they are.

Both constructors that take a handle are meant to keep their own copy of it. In the branch where no storage was obtained, the temporary pointer is null, that null goes into NativeHandle, and nothing else happens. The comment there says so: NativeHandle ends up null instead of the constructor failing. Execution then reaches the ownership assignment and sets _Done to true, so the object is treated as complete. GetHandle casts NativeHandle and returns it, which means the first visible sign is a null pointer handed to whoever asks for it, possibly much later.

That state is indistinguishable from the one the dummy constructor leaves, and there an empty wrapper is the intended result. Here the caller supplied a handle and asked for a copy, so an empty wrapper is a wrong answer. I want to throw an OutOfMemoryException, because that names the actual condition. An argument exception would blame the caller's handle, which has nothing to do with the shortage.

I could throw directly in the branch that sees the null pointer, but that branch sits inside the inner try, whose catch exists to release a partly built copy. With no storage there is no copy to release, so I prefer to let the null pass through and test NativeHandle once that block is behind us, just before ownership is recorded. At that point _Done is still false, so the surrounding finally sees an unfinished construction, and the wrapper never claims ownership of something it does not have. What the base class does when it is cleaned up with a null NativeHandle still has to be checked, though it probably copes, since the dummy constructor produces the same value.

Take a first case where the storage request yields null. Today the one-argument form ends with NativeHandle null, _isOwner true and _Done true, and GetHandle returns null; the two-argument form called with false ends the same way except that _isOwner is false. With the check, both throw before either flag is assigned. In a second case the request yields a non-null address: the test is false, _isOwner gets true or the caller's value exactly as now, and _Done becomes true. A null handle argument is a separate matter, and the documented requirement that it must not be null stays.

The new exception is something callers can notice, so both constructors should document it. The remark in GetHandle that a failed allocation also leads to null stops being true and has to go, leaving the dummy constructor as the case it mentions. A test should pin that a failed storage request raises OutOfMemoryException from each constructor, with isOwner both true and false, and that the dummy constructor still gives a null GetHandle without throwing. Forcing the native request to fail probably needs some substitute for the native call, so that part may be awkward to automate.

@@ -12,6 +12,9 @@
         /// wrapper marks itself as owner. The handle must not be null, because it is dereferenced
         /// without a check.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native storage for the copy could not be obtained.
+        /// </exception>
         public unsafe OCStepBasic_DateAndTime(void* handle)  
           : base((OCDummy)null)
          {
@@ -33,8 +36,8 @@
            }
            else
            {
-           // If the storage could not be obtained, NativeHandle ends up null instead of the
-           // constructor failing.
+           // The storage could not be obtained. There is no copy to unwind here, so the null is
+           // passed on and reported after this block.
            _tmp1_autoptr = null;
            }
            NativeHandle = _tmp1_autoptr;
@@ -46,6 +49,12 @@
            global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, (void*)_tmp1_autoptr );
            throw;
            }
+           }
+           // Without its own copy the wrapper would look like one from the dummy constructor, so
+           // the construction fails here, before any ownership is recorded.
+           if (NativeHandle == null)
+           {
+             throw new global::System.OutOfMemoryException("The native storage for the StepBasic_DateAndTime handle could not be obtained.");
            }
            _isOwner = true;
            _Done = true;
@@ -61,6 +70,9 @@
         /// This works the same as the one-argument form, but the caller decides ownership of the
         /// copy.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native storage for the copy could not be obtained, whatever the ownership asked for.
+        /// </exception>
         public unsafe OCStepBasic_DateAndTime(void* handle, bool isOwner) 
           : base((OCDummy)null)
          {
@@ -88,6 +100,11 @@
            global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, (void*)_tmp1_autoptr );
            throw;
            }
+           }
+           // A missing copy is an error here too, even if the caller keeps the ownership.
+           if (NativeHandle == null)
+           {
+             throw new global::System.OutOfMemoryException("The native storage for the StepBasic_DateAndTime handle could not be obtained.");
            }
            _isOwner = isOwner;
            _Done = true;
@@ -123,7 +140,7 @@
         public unsafe global::Handle_StepBasic_DateAndTime* GetHandle()
         {
           // This points at the wrapper's own copy, not the caller's handle. It is null after the
-          // dummy constructor or a failed allocation.
+          // dummy constructor.
           Handle_StepBasic_DateAndTime* tmp = (Handle_StepBasic_DateAndTime*) NativeHandle;
           return tmp;
         }
